Every side-menu entry that opens a tool window (Excel settings, log, the three execution-time windows, about) creates a brand-new window on each click. Clicking an entry twice, or clicking it again when its window is hidden behind others or minimized, gives a second and third copy of the same tool. These copies can then be edited against each other. Each menu entry should open at most one window of its kind at a time. Clicking it again while that window is open should bring the existing window back to the front, restored if minimized.

Six of the menu handlers follow the same pattern. Each constructs a fresh tool window (ExcelWin, LogWin, AddTime, AboutWin, AddSyncTime or AddWXTime), sets its Owner to GlobalData.mainWindow and calls Show. Show is modeless, so the handler returns at once and the menu stays clickable, and nothing records that the window is already open. A second click on the same item therefore creates a second independent instance. For the log viewer that is only clutter. For the windows that add execution times, two open editors for the same data invite conflicting saves.

The file already has everything needed to detect an open window without adding new state. Because every one of these windows is given the main window as Owner, WPF lists it in GlobalData.mainWindow.OwnedWindows for as long as it is open. The header comment and the exit handler already depend on this ownership: closing the main window closes the windows it owns. So the natural check is to look through OwnedWindows for a window of the requested type before making a new one.

I considered keeping one field per window type in the control and nulling it in each window's Closed event. That gives six fields and six event subscriptions. It also duplicates bookkeeping that the owner relationship already does, and it breaks if a window is ever opened from somewhere other than this menu with the same owner. Querying OwnedWindows by type has no lifetime to manage. WPF removes a window from its owner's collection when it closes, so a closed window is probably never found again, and the next click creates a fresh one as it does today. I still have to confirm that removal holds for every tool window, in particular that none of them hides itself on close instead of really closing.

I also considered a generic helper that both finds and creates the window, taking a factory. The about window needs its DataContext set before Show, and ExcelWin keeps its own variable name and comment. A factory helper would need a delegate parameter and a new using for System. Instead I keep creation in each handler. A small private static generic method, ActivateOpenWindow<T> constrained to Window, only answers the question "is one already open?" If one is, the method brings it forward and returns true. Each handler calls it first and returns early when it gets true. The rest of each handler stays exactly as it is.

Bringing an existing window forward takes three steps. If it is not visible, Show it. That is harmless for an open window and covers a window that has been hidden rather than closed. If its WindowState is Minimized, set it back to Normal, because Activate alone does not un-minimize a window. Then Activate it so it takes focus and comes to the front. I do not touch Maximized: a window the user maximized should stay that way.

The match is by type using as T. A subclass of a tool window would count as the same tool. None of the six types is likely to derive from another, and even if one did, treating it as the same tool is the reasonable reading. The loop returns on the first match, and since the new rule allows only one instance per type, there should be only one.

The modal ConfirmWindow used by the account and exit handlers is not affected. It is created without an Owner, so it never appears in OwnedWindows, and those handlers do not call the new method. Modal confirmation should still appear every time anyway.

The about window needs care with its comment. Today the comment says a new AboutWinModel is bound each time the window opens, so it carries no state from an earlier one. With reuse, clicking "关于" while the about window is already open brings back that same window with its existing model. A fresh model is bound only when a new window is actually created. The comment has to say that, or it becomes false. The header comment at the top also says the click handlers open a tool window, full stop. It needs to mention that a tool window already open is brought forward instead of duplicated.

The ExcelWin handler's comment about ownership keeping the window above the main window and minimizing it with the main window remains true. Show still leaves both usable, so that comment stays as it is. The exit handler's note that closing the main window closes owned windows is unchanged and still accurate.

Take the log entry as an example. Today, clicking "日志" twice leaves two LogWin instances in GlobalData.mainWindow.OwnedWindows, and each shows the log independently. With the new lines, the first click finds no LogWin and creates one, sets Owner and shows it. The second click finds that LogWin, sees it is visible and not minimized, and calls Activate. The handler then returns, so OwnedWindows still holds exactly one LogWin. If the user minimized that log window before the second click, its WindowState goes from Minimized to Normal before activation.

A second example is the time windows. With an AddTime window open, clicking the AddSyncTime entry still opens an AddSyncTime window, because the lookup is per type and AddTime is not AddSyncTime. Clicking "添加执行时间" again brings the existing AddTime forward. After the user closes AddTime, the next click creates a new AddTime, just as the current code always does.

One precondition stays as before: GlobalData.mainWindow must be set before the menu is used, which the header already requires. The new method reads OwnedWindows from it, so a null main window would fail in the lookup, whereas the Owner assignment accepts null. That is not the same situation, since today the window would simply open without an owner. I add no null guard, because the existing contract already rules that case out.

A test should pin down four things. Two clicks on the same entry leave one owned window of that type, and the existing instance receives activation. A minimized instance comes back in the Normal state. Different entries still produce different windows side by side. After closing a tool window, the next click creates a new instance, and for the about window that means a fresh AboutWinModel as DataContext. A UI-thread test harness can drive the handlers directly and count OwnedWindows of each type.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the side menu. Most click handlers open a tool window modelessly, with the main
- * window as owner. The account and exit handlers first ask for confirmation in a modal
+ * window as owner. Each tool window is opened at most once: if one of the same type is already
+ * owned by the main window, it is restored and activated instead of opening a duplicate.
+ * The account and exit handlers first ask for confirmation in a modal
  * ConfirmWindow, then switch account or close the main window. Every handler reaches the windows
  * through GlobalData, so GlobalData.mainWindow, and for account switching also
  * GlobalData.loginWindow, must be set before the menu is used.
@@ -21,6 +23,37 @@
         public LeftMenu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// If the main window already owns a window of type T, shows it if hidden, restores it if
+        /// minimized, activates it and returns true. Otherwise returns false so the caller creates one.
+        /// </summary>
+        private static bool ActivateOpenWindow<T>() where T : Window
+        {
+            foreach (Window owned in GlobalData.mainWindow.OwnedWindows)
+            {
+                T existing = owned as T;
+                if (existing == null)
+                {
+                    continue;
+                }
+
+                if (!existing.IsVisible)
+                {
+                    existing.Show();
+                }
+
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+
+                existing.Activate();
+                return true;
+            }
+
+            return false;
         }
 
         private void SideMenu_SelectionChanged(object sender, FunctionEventArgs<object> e)
@@ -70,6 +103,11 @@
         //excel设置
         private void SideMenuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (ActivateOpenWindow<ExcelWin>())
+            {
+                return;
+            }
+
             ExcelWin excelWin = new ExcelWin();
             // As owner, the main window keeps this window above it and minimizes it along with
             // itself; Show leaves both windows usable.
@@ -86,6 +124,11 @@
         //日志
         private void item6_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (ActivateOpenWindow<LogWin>())
+            {
+                return;
+            }
+
             LogWin win = new LogWin();
             win.Owner = GlobalData.mainWindow;
             win.Show();
@@ -94,6 +137,11 @@
         //添加执行时间
         private void item11_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (ActivateOpenWindow<AddTime>())
+            {
+                return;
+            }
+
             AddTime win = new AddTime();
             win.Owner = GlobalData.mainWindow;
             win.Show();
@@ -102,9 +150,14 @@
         //关于
         private void item12_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (ActivateOpenWindow<AboutWin>())
+            {
+                return;
+            }
+
             AboutWin win = new AboutWin();
-            // A new AboutWinModel is bound each time the window opens, so it carries no state from
-            // an earlier one.
+            // A new AboutWinModel is bound each time a new window is created, so it carries no state
+            // from an earlier one; an already open about window keeps its model when reactivated.
             win.DataContext = new AboutWinModel();
             win.Owner = GlobalData.mainWindow;
             win.Show();
@@ -113,6 +166,11 @@
         //添加吉客印执行时间
         private void SideMenuItem_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e)
         {
+            if (ActivateOpenWindow<AddSyncTime>())
+            {
+                return;
+            }
+
             AddSyncTime win = new AddSyncTime();
             win.Owner = GlobalData.mainWindow;
             win.Show();
@@ -121,6 +179,11 @@
         //添加企业微信信息
         private void SideMenuItem_MouseLeftButtonDown_3(object sender, MouseButtonEventArgs e)
         {
+            if (ActivateOpenWindow<AddWXTime>())
+            {
+                return;
+            }
+
             AddWXTime win = new AddWXTime();
             win.Owner = GlobalData.mainWindow;
             win.Show();
